The variable bevel action throws an InvalidOperationException as soon as it meets a row that has no view row, is complex, or uses a custom profile. The exception carries no message and does not identify the row. A caller who runs the action over a mixed selection has to filter the rows beforehand or cope with the exception.

Let callers choose, when they create the action, to have such rows passed over without an exception and left unconverted. Afterwards they must be able to find out which rows were passed over. Callers who do not ask for this must keep today's behaviour, exception included.

The suitability check stands at the very start of ActionPartRow, before the Cam3D model is fetched. It combines three conditions, PartViewRow == null, IsComplex and IsCustomProfile, and any one of them leads to a bare `throw new InvalidOperationException()`. The method receives a multiPart argument, so the action is evidently meant to run over several rows too. For such a run, an exception is a harsh answer to a row that merely does not qualify. The exception has no text either, so whoever catches it learns nothing about which row was at fault.

The method already has a milder way to say that nothing was converted, because it returns a bool and `result` starts as false. Returning false for an unsuitable row therefore fits the existing contract. Doing that for everyone would be wrong, though. The comment above the check states that throwing instead of returning false is the present behaviour, and code that relies on the exception would silently lose it. So I make it a choice, fixed when the action is created.

I put the choice in a second constructor that takes a bool named skipUnsuitableRows. The one-argument constructor stays and forwards false. The program creates the action with only a context and hands it straight to a FormProcess, and that call keeps compiling and keeps the exception. Two other routes suggest themselves. The `param` argument of ActionPartRow could carry the flag, but it is an untyped object, and its value probably comes from the base class or the form, so a meaning given to it here could clash with theirs. Tying the behaviour to multiPart would change existing multi-row runs without anyone asking for it.

Skipping alone is not enough, because false would then cover both a row that was never tried and a row whose conversion did not succeed. I therefore collect each skipped row in a list and expose it as SkippedRows. The property returns a read-only wrapper, so a caller can enumerate or count the rows but cannot alter the action's own record. I store the Part_Row itself rather than a text, since the caller can then decide how to present it, and I do not have to invent wording for the user.

Take a row with a view row present, IsComplex true and IsCustomProfile false. Under the present lines it throws InvalidOperationException, whoever created the action. Under the new lines it still throws when the action was built with the context alone. When it was built with true as the second argument, ActionPartRow returns false and SkippedRows holds that one row. A row with a view row and both flags false passes the check in either mode, goes on to GetCam3D as it does now, and leaves SkippedRows empty.

There are some limits to respect. Only the three conditions of the check count as unsuitable, so a row whose first part is not a plate is not collected; it takes the same path as today. The list belongs to the action instance and is never cleared, so reusing one action for a second run adds to the earlier rows, and I say so in the property's comment. A caller who wants a fresh list creates a fresh action. In the default mode the list always stays empty, because the exception is thrown before anything is added.

I move the three conditions into a small private method, IsSuitableRow, in positive form. The check then reads as one question followed by the choice between throwing and skipping. The order of evaluation stays the same: the view row first, then IsComplex, then IsCustomProfile. The comment on the check and the description at the top both have to mention the new mode, and the list needs System.Collections.Generic.

Tests should pin down each of the three conditions in both modes: the exception by default, and false plus one collected row when skipping. One more case should run a suitable row in skipping mode and confirm that SkippedRows stays empty. How the base class treats a false result during a multi-row run still has to be checked; it probably counts the row as not processed and moves on to the next.

@@ -3,8 +3,11 @@
  * Cam3DRowManager at the UpToDef update level and takes the first part of the project structure.
  * It converts that part only if its profile is a plate. On success, the part is turned back into a
  * CCam and written into the row.
+ * An unsuitable row stops the action with an exception, unless the action was created to skip such
+ * rows. The rows skipped that way are collected in SkippedRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NormeLin.Plm;
@@ -25,17 +28,45 @@
             get { return "Variabler Aufsatz"; }
         }
 
+        private readonly bool skipUnsuitableRows;
+
+        private readonly List<Part_Row> skippedRows = new List<Part_Row>();
+
+        /// <summary>
+        /// The unsuitable rows this action has skipped so far, in the order they were met. The list
+        /// is not cleared between runs and stays empty if unsuitable rows throw.
+        /// </summary>
+        public IList<Part_Row> SkippedRows
+        {
+            get { return skippedRows.AsReadOnly(); }
+        }
+
+        /// <param name="partActionForm">The context the action runs in.</param>
+        /// <param name="skipUnsuitableRows">True to skip unsuitable rows and collect them in
+        /// SkippedRows, false to throw an InvalidOperationException for them.</param>
+        public ConvertToVariableBevelPartAction(IPartActionContext partActionForm, bool skipUnsuitableRows)
+            : base(partActionForm)
+        {
+            this.skipUnsuitableRows = skipUnsuitableRows;
+        }
+
         public ConvertToVariableBevelPartAction(IPartActionContext partActionForm)
-            : base(partActionForm)
+            : this(partActionForm, false)
         {
 
         }
         protected override bool ActionPartRow(Part_Row partRow, string checkedElementName, object param, bool multiPart)
         {
-            // An unsuitable row throws here instead of returning false. That covers a missing view
-            // row, a complex row or a custom profile.
-            if(partRow.PartViewRow == null || partRow.IsComplex || partRow.IsCustomProfile)
-                throw new InvalidOperationException();
+            // An unsuitable row throws here instead of returning false, unless the action was
+            // created to skip such rows.
+            if(!IsSuitableRow(partRow))
+            {
+                if(!skipUnsuitableRows)
+                    throw new InvalidOperationException();
+
+                skippedRows.Add(partRow);
+                return false;
+            }
 
             bool result = false; 
             Cam3D cam3D = ((Cam3DRowManager)((Part_Base_Row)partRow.GetPartRow()).GetManager(false)).GetCam3D(NormeLin.Cam3DUpdateLevel.UpToDef);
@@ -65,6 +96,13 @@
             return result;
         }
 
+        // A row is unsuitable if its view row is missing, if it is complex or if it has a custom
+        // profile.
+        private static bool IsSuitableRow(Part_Row partRow)
+        {
+            return partRow.PartViewRow != null && !partRow.IsComplex && !partRow.IsCustomProfile;
+        }
+
         protected override string GetDescription()
         {
             return "Automatisches Umformen von variablem Aufsatz";
